When a track is copied off the device and imported, only the name, artist, album, rating, track numbers and play count are written to the new iTunes entry. The genre, year and composer read from the device database are thrown away. If the copied file's own tags are missing or differ, the library ends up with blank or wrong genre, year and composer values even though the device knew them. Importing should carry these three values over as well. It must not wipe values iTunes already has when the device had nothing to offer.

The tag copy happens in updateITTrackData, which importPodTrackToITunes calls once it has found the library track. Right now the method writes Artist, Album, Rating (only when Stars is non-zero), TrackNumber with TrackCount, PlayedCount and finally Name. Each write sits in its own try block that swallows the exception, so one rejected value does not stop the rest. PodTrack also carries Genre, Year and Composor, which the device reader fills in, but nothing ever reads them during import. That is the gap: the device's metadata is only partly copied, and the header comment's promise that the import "writes its tags" is broader than what actually happens.

The fix belongs inside updateITTrackData. It is the single place where device values flow onto an IITTrack, and both the Rating write and the per-property try style already set the pattern to follow. IITTrack exposes Composer, Genre and Year as settable properties, so no new COM surface is needed. I will add three more guarded writes and keep them in the same style, each in its own try block with an empty catch, so a read-only or rejected field behaves like the existing ones.

The main design question is whether to write these values unconditionally, the way Artist and Name are written, or only when the device actually had a value. The PodTrack constructor sets Genre and Composor to "" and Year to 0U. For Genre and Composor, an empty string therefore means "the device had nothing", not "this track has no genre". Writing "" unconditionally would erase a genre or composer that iTunes just read from the file's own tags during AddFile, which makes things worse. The same goes for Year: 0 is the constructor default and never a real year. So I follow the precedent set by Stars, where a zero leaves the iTunes rating alone. Composer is written only when Composor is non-empty, Genre only when Genre is non-empty, and Year only when Year is not 0U. I am deliberately not changing how Artist, Album and Name are handled, since that would alter current behaviour the task does not ask about.

Year is a uint on PodTrack, while the COM property takes an int, so it needs an explicit cast. Real years are far below int.MaxValue. If a corrupted database produced something absurd, the unchecked cast would wrap. iTunes would then most likely reject the value, and the surrounding try block would swallow the error just like any other rejected write, leaving the existing year untouched. I will not add range checks beyond the zero test, because the existing code applies none to TrackNumberInAlbum either.

I place each new block next to its closest existing neighbour. Composer goes after Artist, Genre after Album, and Year after the track number and count block. This keeps related fields together and makes the method easy to scan. The order of COM writes hardly matters, and Name stays last as it is now.

Take an example track. Suppose a device entry has Genre "Jazz", Year 1959 and Composor "", and the copied file has no genre tag and no year. Today the library track ends up with an empty genre and no year, because neither is ever written. With the new lines, Genre becomes "Jazz" and Year becomes 1959. Composer keeps whatever AddFile read from the file, because the device value is empty.

Now a second entry, with Genre "", Year 0U and Composor "Miles Davis", whose file already carries genre "Jazz" and year 1959. Today the composer is lost, and genre and year remain as read from the file. Afterwards the composer is set to "Miles Davis", and genre and year are still "Jazz" and 1959, since the empty and zero device values are skipped. A track whose three fields are all at their defaults is treated exactly as it is today.

importPodTrackToITunes itself does not change. It still returns false when no library track is found, still replaces PCLocation with the location iTunes reports, and still sets itTrackData. The transfer code in the other module, which calls importPodTrackToITunes and then marks the track as transferred and already on the PC, keeps working without changes. copyPlaylistData is unaffected because it only uses itTrackData. The only comments that need updating are the summary on updateITTrackData, which should explain the skip rule, and the file header, which should say which tags are written.

For testing, the useful checks are the skip rules. A genre and composer of "" and a year of 0U must leave the track's existing values untouched. Non-empty strings and a non-zero year must come through unchanged, with the year as the same integer. A year write that throws must not stop Name from being written afterwards. Since updateITTrackData is private and importPodTrackToITunes needs a live itApp, a test probably has to pass a stub IITTrack through the public import path or check these cases against a real library by hand. Both of those approaches still have to be confirmed.

I am not adding a switch to turn this on or off. The skip-on-empty rule already covers the case where someone would want it off, namely keeping file-tag values when the device has none.

@@ -3,7 +3,8 @@
  * the library. loadITLibTracks must run first: it creates the shared iTunes application object,
  * copies the library tracks into an array, fills the global playlist list and works out the music
  * root folder for copied files. importPodTrackToITunes adds a copied device track to the library,
- * writes its tags, and points the track's PCLocation and itTrackData at what iTunes reports.
+ * writes its tags (name, artist, composer, album, genre, year, rating, track numbers and play
+ * count), and points the track's PCLocation and itTrackData at what iTunes reports.
  * copyPlaylistData then builds an iTunes playlist from those itTrackData references, and
  * ListViewComparer sorts list view rows by one column's text.
  */
@@ -341,7 +342,9 @@
 
         /// <summary>
         /// Each property is written in its own try block, so one rejected value does not stop the
-        /// others from being written.
+        /// others from being written. Composer, genre and year are only written when the device
+        /// gave a value: an empty string or a zero year leaves what iTunes already read from the
+        /// file's own tags.
         /// </summary>
         private static void updateITTrackData(ref iTunesLib.IITTrack thisITTrack, ref PodTrack thisPodTrack)
         {
@@ -354,7 +357,27 @@
 
             try
             {
+                if (thisPodTrack.Composor.Length != 0)
+                {
+                    thisITTrack.Composer = thisPodTrack.Composor;
+                }
+            }
+            catch (System.Exception ex)
+            { }
+
+            try
+            {
                 thisITTrack.Album = thisPodTrack.Album;
+            }
+            catch (System.Exception ex)
+            { }
+
+            try
+            {
+                if (thisPodTrack.Genre.Length != 0)
+                {
+                    thisITTrack.Genre = thisPodTrack.Genre;
+                }
             }
             catch (System.Exception ex)
             { }
@@ -375,6 +398,18 @@
             {
                 thisITTrack.TrackNumber = thisPodTrack.TrackNumberInAlbum;
                 thisITTrack.TrackCount = thisPodTrack.TotalTracksInAlbum;
+            }
+            catch (System.Exception ex)
+            { }
+
+            try
+            {
+                // A zero year is the PodTrack default and means the device gave none, so the
+                // year iTunes read from the file is kept.
+                if (thisPodTrack.Year != 0U)
+                {
+                    thisITTrack.Year = (int)thisPodTrack.Year;
+                }
             }
             catch (System.Exception ex)
             { }
